Objects with height fading start to dim as soon as they leave the terrain, so anything hovering slightly above ground never shows its full intensity. Let designers choose a height up to which full intensity is kept, with existing objects looking the same by default.

When fadePerMeter is positive, the present code takes the height of the object above the sampled terrain point and subtracts height times fadePerMeter from intencity, clamping the result at 0. The fade is therefore anchored to the ground. The only control is the slope, so an object that normally floats a little above the terrain is always dimmer than its configured intencity. Raising intencity to compensate only shifts the whole line, and lowering fadePerMeter weakens the fade higher up, where it is wanted.

I add a public field, fadeStartHeight, next to fadePerMeter, and subtract it from the measured height before the existing formula uses it. Any height that comes out negative is held at 0. Shifting the height keeps the slope and the lower clamp as they are, and the result is continuous: exactly at the start height the counted height is 0, and dimming grows from there. A second threshold at which the intensity jumps would give a visible step.

Take intencity 0.8 and fadePerMeter 0.1. At height 3 the result today is 0.5; with fadeStartHeight 2 only one meter counts and the result is 0.7. At height 1.5 today's result is 0.65, and with the same start height it is the full 0.8. The comment with the worked numbers has to say that they hold for a start height of 0.

The adjustment runs only when fadeStartHeight is above 0, because the present formula has a quirk: an object below the terrain has a negative height and comes out brighter than intencity. Holding the height at 0 unconditionally would change that for existing objects, so the default of 0 leaves it alone, while a positive start height does hold such objects at intencity. Negative values act like 0, and the field does nothing while fadePerMeter is 0. A test should pin down the default result, a height below, at and above the start height, and an object under the terrain in both modes.

@@ -12,6 +12,11 @@
     public float intencity = 1.0f;
     public Color illuminationColor = new Color(1.0f,1.0f,1.0f,1.0f);
     public float fadePerMeter;
+    /// <summary>
+    /// Height above the terrain, in meters, up to which the full intensity is kept; only the height
+    /// beyond it is faded. At 0 or below, fading starts at the terrain itself.
+    /// </summary>
+    public float fadeStartHeight = 0.0f;
     /// <summary>
     /// Starts below any clamped intensity, so the first LateUpdate always writes colors.
     /// </summary>
@@ -44,13 +49,19 @@
             Transform t = transform;
             float baseInstensity = intencity;
 
-            // Intensity drops linearly with height above the terrain, e.g. intensity 0.8, height 2
-            // and fadePerMeter 0.1 give 0.6, while a height of 10 would give −0.2 and is clamped
-            // to 0.
+            // Intensity drops linearly with height above the terrain, counted from fadeStartHeight
+            // when that is above 0. With it at 0, intensity 0.8, height 2 and fadePerMeter 0.1 give
+            // 0.6, while a height of 10 would give −0.2 and is clamped to 0.
             if (fadePerMeter>0.0f){
                 Vector3 wPos = t.position;
                 Vector3 terPos = BattleControllers.GetTerrainController().SamplePointOnTerrain(wPos);
                 float height = wPos.y-terPos.y;
+                if (fadeStartHeight>0.0f){
+                    height -= fadeStartHeight;
+                    if (height<0.0f){
+                        height = 0.0f;
+                    }
+                }
             
                 baseInstensity = intencity - height*fadePerMeter;
                 if(baseInstensity<0.0f){
